Opening and closing accounting periods works on one period per call, and each call commits on its own. Closing a quarter, or closing an exercise after its last periods, therefore takes several calls, and a failure halfway leaves some periods changed and others not.

Callers should be able to open or close a group of periods as one all-or-nothing operation. They should also be able to open or close an exercise together with chosen periods on the same terms. An empty group counts as success. The existing single-period and single-exercise calls must keep working as they do today.

The write operations here are deliberately small. abrirPeriodo takes one IdPeriodo, begins a transaction on the connection, builds an EmpresaService bound to that transaction, makes one service call, commits and sets result to true. cerrarPeriodo, abrirEjercicio and cerrarEjercicio have the same shape, differing in the one service call between the transaction and the commit. For a single id that is sound, and the comment at the top of the file spells out the contract: commit and then report true, or roll back and let HandlException see the error once.

The need appears as soon as the accounting task covers more than one id. Month-end is often one period, but a quarter is three, and closing an exercise normally means closing whatever periods remain and then the exercise itself. With the present methods the caller has to loop, and every pass ends in its own Transaction.Commit(). There is no way for the caller to make those commits stand or fall together, because the transaction starts and ends inside each call.

Take a caller closing periods "P1", "P2" and "P3", where the procedure refuses "P3". Today the first call commits and returns true, the second commits and returns true, and the third never reaches its commit, so its result stays false or an exception comes out, depending on what HandlException does. The books now have two closed periods and one open one, and the caller has to reopen the first two by hand if it wanted all or nothing. Those reopening calls can themselves fail.

Under the new lines the same three ids go in as one array to cerrarPeriodos. The loop makes the three service calls on one EmpresaService bound to one transaction. The refusal of "P3" leaves the loop before the commit, so the rollback described in the header covers "P1" and "P2" as well, and result stays false. When all three succeed there is exactly one commit and one true. The outcome the caller sees is the same kind of answer as today, but it now speaks for the whole group.

The exercise is the other half of the need. Closing an exercise together with its last periods crosses two service calls, cerrarPeriodo and cerrarEjercicio, so a group form for periods alone does not cover it. I therefore give cerrarEjercicio and abrirEjercicio overloads that also take an array of period ids. For exercise "E1" with periods "P11" and "P12", today's sequence is three commits. If the last one fails, both periods are closed and the exercise is still open. With the overload, the failure undoes the two periods too.

Order matters in those overloads. When closing, the periods go first and the exercise last. When opening, the exercise goes first and its periods after it. I choose this because a period is probably expected to sit inside an open exercise while its state changes, and the reverse order risks a refusal that has nothing to do with the data. Whether PeriodoCerrar, PeriodoAbrir or the exercise procedures enforce that is still to be checked against the database, but this order is the safe one whether they do or not.

An alternative would be to let the facade find the open periods of an exercise by itself and close them all. I decide against it. It would need to read period ids out of a table whose column names I would be guessing, and it would turn closing an exercise into a sweeping action that the caller did not spell out. Passing the ids keeps the decision with the caller, who probably already has the list of periods on screen.

Another option is to let callers pass in their own transaction. That would break the pattern in which each facade call owns its transaction from BeginTransaction to Commit, and the class describes itself as a remote facade, so a transaction object is a poor thing to hand across that boundary. An array of strings is a plain value that travels easily, which is also why I take string[] rather than a general enumerable that could turn out to be a lazy iterator.

I do not want two copies of each write sequence, one for a single id and one for a group. The existing transaction body becomes the body of the group form, and the single-id method forwards to it with a group of one. For the exercises the two-argument method forwards with an empty array, so the only service call made is the exercise one. The names, parameters and return types of the existing methods stay exactly as they are, so callers compile unchanged.

Forwarding also keeps the runtime behaviour of the single calls. abrirPeriodo with "P1" validates the session once, in the group method, then begins one transaction, calls service.abrirPeriodo("P1") once and commits once, which is what it does now. Even a null id behaves the same way: it becomes the only element of the array and reaches the service as null, just as it does today.

An empty array is a legitimate input, for example when nothing is left to close. The loop does nothing, the commit goes through and the method returns true. That costs a connection and an empty transaction, but it keeps the meaning of true simple: everything that was asked for is in place. For the exercise overloads, an empty array means just the exercise, and the two-argument forms lean on precisely that.

A null array is a mistake by the caller. The loop throws on it inside the transaction, so nothing gets committed, and in abrirEjercicio the exercise opened a moment earlier goes back with the rest. The documentation says to pass an empty array when there are no periods. Repeated ids are not filtered: each one gives one procedure call, in the order given, because dropping one silently would hide a slip in the caller's list.

The group does hold its transaction open for longer than a single call, since it spans several procedure calls. For a handful of periods that seems a fair price for not leaving the books half changed. The header comment needs a few sentences as well, because it currently describes write methods without saying how several ids share a transaction.

A test should pin down that closing three valid periods returns true and leaves all three closed, and that a list whose last id is refused leaves the earlier ones as they were. It should do the same for an exercise with periods, making the exercise call fail after its periods have gone through, since that is the path where the ordering shows. Finally, an empty list should return true without touching any period, and the single-id methods should give the same results as today.

@@ -5,7 +5,10 @@
  * list. Write methods build a local service bound to a transaction from
  * DataServices.BeginTransaction, commit it, and then report true. A failure during a write is
  * rolled back and rethrown to the outer catch, so HandlException sees each error once, and the
- * connection is closed in finally on every path.
+ * connection is closed in finally on every path. Write methods that take several ids make one
+ * service call per id inside a single transaction, so a failure on any of them undoes the whole
+ * group. The methods that open or close a single period or exercise delegate to those group
+ * forms, so both share the same commit-or-rollback code.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,21 @@
         /// IdPeriodo is a string and reaches PeriodoAbrir as a string parameter.
         /// </summary>
         public bool abrirPeriodo(Guid sessionID, string IdPeriodo){
+            // A single period is a group of one.
+            return abrirPeriodos(sessionID, new string[] { IdPeriodo });
+        }
+
+        /// <summary>
+        /// Opens several periods as one operation: either all of them are opened or none is.
+        /// </summary>
+        /// <param name="sessionID">Session on whose behalf the periods are opened.</param>
+        /// <param name="IdsPeriodo">
+        /// Periods to open, in the order in which they must be processed. An empty array is valid
+        /// and changes nothing.
+        /// </param>
+        /// <returns>True when the whole group was committed.</returns>
+        public bool abrirPeriodos(Guid sessionID, string[] IdsPeriodo)
+        {
             ValidateSession(sessionID);
             // Becomes true only after Commit succeeds, so any earlier failure leaves false, which
             // the caller gets if HandlException returns.
@@ -124,7 +142,12 @@
                     // procedure runs inside it.
                     Transaction = DataServices.BeginTransaction(Connection);
                     EmpresaService service = new EmpresaService(sessionID, Connection, Transaction);
-                    service.abrirPeriodo(IdPeriodo);
+                    // The first failure leaves the loop before the commit, so the periods already
+                    // opened by this call are undone too.
+                    foreach (string idPeriodo in IdsPeriodo)
+                    {
+                        service.abrirPeriodo(idPeriodo);
+                    }
 
                     Transaction.Commit();
                     result = true;
@@ -155,6 +178,21 @@
         /// </summary>
         public bool cerrarPeriodo(Guid sessionID, string IdPeriodo)
         {
+            // A single period is a group of one.
+            return cerrarPeriodos(sessionID, new string[] { IdPeriodo });
+        }
+
+        /// <summary>
+        /// Closes several periods as one operation: either all of them are closed or none is.
+        /// </summary>
+        /// <param name="sessionID">Session on whose behalf the periods are closed.</param>
+        /// <param name="IdsPeriodo">
+        /// Periods to close, in the order in which they must be processed. An empty array is valid
+        /// and changes nothing.
+        /// </param>
+        /// <returns>True when the whole group was committed.</returns>
+        public bool cerrarPeriodos(Guid sessionID, string[] IdsPeriodo)
+        {
             ValidateSession(sessionID);
             bool result = false;
             try
@@ -164,7 +202,12 @@
                 {
                     Transaction = DataServices.BeginTransaction(Connection);
                     EmpresaService service = new EmpresaService(sessionID, Connection, Transaction);
-                    service.cerrarPeriodo(IdPeriodo);
+                    // The first failure leaves the loop before the commit, so the periods already
+                    // closed by this call are undone too.
+                    foreach (string idPeriodo in IdsPeriodo)
+                    {
+                        service.cerrarPeriodo(idPeriodo);
+                    }
 
                     Transaction.Commit();
                     result = true;
@@ -228,6 +271,23 @@
         /// </summary>
         public bool abrirEjercicio(Guid sessionID, string IdEjercicio)
         {
+            // Without periods only the exercise itself is opened.
+            return abrirEjercicio(sessionID, IdEjercicio, new string[0]);
+        }
+
+        /// <summary>
+        /// Opens an exercise together with some of its periods as one operation: if the exercise or
+        /// any of the periods cannot be opened, none of them is.
+        /// </summary>
+        /// <param name="sessionID">Session on whose behalf the exercise is opened.</param>
+        /// <param name="IdEjercicio">Exercise to open.</param>
+        /// <param name="IdsPeriodo">
+        /// Periods to open once the exercise is open, in the order given. Pass an empty array to
+        /// open only the exercise.
+        /// </param>
+        /// <returns>True when the exercise and all the periods were committed.</returns>
+        public bool abrirEjercicio(Guid sessionID, string IdEjercicio, string[] IdsPeriodo)
+        {
             ValidateSession(sessionID);
             bool result = false;
             try
@@ -237,7 +297,13 @@
                 {
                     Transaction = DataServices.BeginTransaction(Connection);
                     EmpresaService service = new EmpresaService(sessionID, Connection, Transaction);
+                    // The exercise goes first, so its periods are opened inside an exercise that is
+                    // already open.
                     service.abrirEjercicio(IdEjercicio);
+                    foreach (string idPeriodo in IdsPeriodo)
+                    {
+                        service.abrirPeriodo(idPeriodo);
+                    }
 
                     Transaction.Commit();
                     result = true;
@@ -265,6 +331,23 @@
         /// </summary>
         public bool cerrarEjercicio(Guid sessionID, string IdEjercicio)
         {
+            // Without periods only the exercise itself is closed.
+            return cerrarEjercicio(sessionID, IdEjercicio, new string[0]);
+        }
+
+        /// <summary>
+        /// Closes an exercise together with some of its periods as one operation: if any of the
+        /// periods or the exercise cannot be closed, none of them is.
+        /// </summary>
+        /// <param name="sessionID">Session on whose behalf the exercise is closed.</param>
+        /// <param name="IdEjercicio">Exercise to close.</param>
+        /// <param name="IdsPeriodo">
+        /// Periods to close before the exercise, in the order given. Pass an empty array to close
+        /// only the exercise.
+        /// </param>
+        /// <returns>True when all the periods and the exercise were committed.</returns>
+        public bool cerrarEjercicio(Guid sessionID, string IdEjercicio, string[] IdsPeriodo)
+        {
             ValidateSession(sessionID);
             bool result = false;
             try
@@ -274,6 +357,11 @@
                 {
                     Transaction = DataServices.BeginTransaction(Connection);
                     EmpresaService service = new EmpresaService(sessionID, Connection, Transaction);
+                    // The periods go first, so they are closed while their exercise is still open.
+                    foreach (string idPeriodo in IdsPeriodo)
+                    {
+                        service.cerrarPeriodo(idPeriodo);
+                    }
                     service.cerrarEjercicio(IdEjercicio);
 
                     Transaction.Commit();
